Numbers and dates in words stop being words as soon as they leave a narrow range. A count of 100 reads "cien", but 120 comes back as "120", and so do zero and negatives. A date from 1998 or 2100 gets its day in words and its year in digits, which looks wrong in a certificate. Every int should be spelled out, with "cero" for zero and "menos" for negatives, and every year too. Years before 2000 should read "de mil novecientos…", without the article. Numbers from 1 to 100 and dates from 2000 to 2099 must keep their present wording.

NumeroALetras knows four small tables: units, ten to nineteen, the twenties and the tens. It handles 1 to 99 from those, has a special case for 100, and ends with n.ToString(). The caller asks for letters and gets "120" with no sign that anything was left undone. The summary says so openly, so this is a known limit and not a slip, but it is a poor one for a method with this name.

The same limit surfaces again in Anio. It spells 2000 as "dos mil" and 2001 to 2099 as "dos mil " plus the Cardinal of the remainder, and everything else falls back to digits. The first check lets years up to 2999 through, yet anything from 2100 on still reaches the last return and comes out as a number. So FechaEnLetras mixes styles: 15 March 1998 gives "quince de marzo del 1998" today.

That matters because the certificates print the start and end of a period with the numeric date first and FechaEnLetras in parentheses after it. The point of the second form is to confirm the first in words, and a year in digits confirms nothing. Most periods are probably recent, but nothing in the method restricts it to them.

I could patch Anio alone, with a branch for 1900 to 1999 and another for 2100 onwards. That would put hundreds into a method about years while NumeroALetras still could not say 120. The gap is in the number speller, so I fix it there, and Anio then needs no arithmetic of its own.

Spanish numbers repeat in groups of three digits, which gives the natural split. The existing tables and comparisons become the body of MenorDeMil, which covers 1 to 999 once it has a table of hundreds. Positivo cuts a number into millions, thousands and the last three digits and spells the groups that are not zero. The conditions for 1 to 100 stay as they are, so those values keep their wording: 45 is still "cuarenta y cinco" and 100 is still "cien".

Above 100 the hundreds word is followed by the remainder, so 120 moves from "120" to "ciento veinte" and 250 gives "doscientos cincuenta". The "cien" check has to stay ahead of the table, because the table's entry for one hundred is "ciento", which is only right when something follows. That order also makes "cien mil" come out correctly for 100000.

The thousands need one exception: a single thousand is "mil", not "un mil". For larger groups the form used before a noun is exactly what is wanted before "mil", so 21000 gives "veintiún mil" without further handling. The millions need "un millón" in the singular and "millones" otherwise. An int can hold more than two thousand million, so the count of millions can itself exceed 999; calling Positivo again on it gives "dos mil ciento cuarenta y siete millones" for the top of the range.

Zero and negatives could have stayed as digits, but then the method would still return two kinds of text and each caller would have to remember where the edges are. "cero" and "menos" close that. The one trap is int.MinValue, whose opposite does not fit in an int, so I convert to long before changing the sign and let Positivo take a long. Its groups are small enough to cast back to int safely.

Cardinal turns the form before a noun into the standalone one, and its endings were chosen for numbers up to 100. It recognises "un" alone, "veintiún" and " y un". With larger numbers, 101 arrives as "ciento un" and 2001 as "dos mil un", and neither matches. Looking for " un" at the end covers these as well as "treinta y un", and the exact comparison with "un" remains for the number one. The "veintiún" rule already works on an ending, so 2021 becomes "dos mil veintiuno" as before.

For 2000 to 2099 I want identical text by a different route. For 26 May 2026 the present code gives "veintiséis de mayo del dos mil veintiséis", joining "dos mil " to the words for 26. The new code passes 2026 whole, which splits into two thousands and a remainder of 26, and gives the same sentence. The year 2000 has no remainder, so it stays "dos mil" with no trailing space.

The article needs a decision once older years are in words. "del dos mil veintiséis" is the wording the certificates use, but "del mil novecientos noventa y ocho" reads badly, since years before 2000 normally go without the article. I let Anio choose between "de" and "del", so FechaEnLetras only supplies a space. The March 1998 date then reads "quince de marzo de mil novecientos noventa y ocho". FechaLarga keeps its fixed "del" and its digits, because its output was never inconsistent; its comment claims the same layout as FechaEnLetras, so it has to mention this difference.

The signatures of the public methods do not change, so callers still compile. What they may notice is the text: NumeroALetras returns words where it returned digits, and dates outside 2000 to 2099 are longer. Other code probably uses NumeroALetras for counts of days; I still have to check that nothing depends on digits coming back for zero or for values above 100, for example by parsing the result.

I keep the masculine form and do not add a gender option. NumeroALetras already says "un" and "veintiún", and changing gender would affect the hundreds too, which is a separate need. A round million also requires "de" before its noun, as in "un millón de dosis". The method does not know which noun follows, so I state that in the summary and leave the word to the caller.

A test should first pin down 1 to 100 and the years 2000 to 2099 against the present output, since that is where a regression would do harm. Then it should cover the joints: 101, 199, 200, 1000, 1001, 21000, 100000, 1000000, zero, minus one and both ends of the int range. For dates, 1998, 1999, 2000, 2001, 2021, 2100 and 2101 exercise the preposition and the "uno" endings together.

@@ -2,7 +2,8 @@
  * Normalizes Spanish text for comparison and file names, and spells numbers and dates in Spanish
  * words. Norm strips accents through SinAcentos, upper-cases, trims and collapses whitespace, and
  * Like, ClaveEmpresa and Persona's role checks all compare on that form. FechaEnLetras builds on
- * NumeroALetras through Cardinal and Anio.
+ * NumeroALetras through Cardinal and Anio. NumeroALetras spells every int, working in groups of
+ * three digits, and Anio also chooses between "de" and "del" before the year.
  */
 using System;
 using System.Linq;
@@ -95,54 +96,91 @@
         }
 
         /// <summary>
-        /// Covers 1 to 100 only. Zero, negatives and values above 100 come back as digits.
+        /// Spells every int in the masculine form that goes before a noun: "ciento un", "dos mil
+        /// veintiún", "un millón". Zero is "cero" and negatives start with "menos". A round
+        /// million still needs its own "de" before the noun, as in "un millón de dosis".
         /// </summary>
         public static string NumeroALetras(int n)
+        {
+            if (n == 0) return "cero";
+            // The sign is changed in a long, because the opposite of int.MinValue does not fit in
+            // an int.
+            if (n < 0) return "menos " + Positivo(-(long)n);
+            return Positivo(n);
+        }
+
+        // Splits a positive number into millions, thousands and the last three digits, and spells
+        // each group that is not zero.
+        static string Positivo(long n)
+        {
+            int millones = (int)(n / 1000000);
+            int miles = (int)(n / 1000 % 1000);
+            int resto = (int)(n % 1000);
+            string s = "";
+            // The count of millions can pass 999, since an int reaches 2147 millions, so it is
+            // split again and may carry its own "mil".
+            if (millones == 1) s = "un millón";
+            else if (millones > 1) s = Positivo(millones) + " millones";
+            // A single thousand is plain "mil", not "un mil".
+            if (miles == 1) s += " mil";
+            else if (miles > 1) s += " " + MenorDeMil(miles) + " mil";
+            if (resto > 0) s += " " + MenorDeMil(resto);
+            // Without millions, the first group leaves a leading space.
+            return s.Trim();
+        }
+
+        // Spells one group, 1 to 999. The "un" and "veintiún" forms are also the right ones
+        // before "mil" and "millones".
+        static string MenorDeMil(int n)
         {
             string[] u = { "", "un", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve" };
             string[] d10 = { "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve" };
             string[] veintes = { "veinte", "veintiún", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve" };
             string[] dec = { "", "", "veinte", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
+            // "ciento" is only for 101 to 199; 100 on its own is "cien" and is handled apart.
+            string[] cen = { "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos" };
             if (n >= 1 && n <= 9)   return u[n];
             if (n >= 10 && n <= 19) return d10[n - 10];
             if (n >= 20 && n <= 29) return veintes[n - 20];
             // 45 becomes "cuarenta" + " y " + "cinco".
             if (n >= 30 && n <= 99) return dec[n / 10] + (n % 10 > 0 ? " y " + u[n % 10] : "");
             if (n == 100) return "cien";
-            return n.ToString();
+            // 120 becomes "ciento" + " " + "veinte", and 200 is just "doscientos".
+            int r = n % 100;
+            return cen[n / 100] + (r > 0 ? " " + MenorDeMil(r) : "");
         }
 
         // Cardinal español, incluidos los años completos en letras ("dos mil veintiséis").
         static string Cardinal(int n)
         {
             // Replaces the forms used before a noun with standalone ones: "un" becomes "uno",
-            // "veintiún" becomes "veintiuno", and "treinta y un" becomes "treinta y uno".
+            // "veintiún" becomes "veintiuno", and "treinta y un" becomes "treinta y uno". Only the
+            // ending counts, so "ciento un" and "dos mil un" also become "ciento uno" and "dos mil
+            // uno".
             string base_ = NumeroALetras(n);
-            if (base_ == "un") return "uno";
             if (base_.EndsWith("veintiún")) return base_.Substring(0, base_.Length - "veintiún".Length) + "veintiuno";
-            if (base_.EndsWith(" y un")) return base_ + "o";
+            if (base_ == "un" || base_.EndsWith(" un")) return base_ + "o";
             return base_;
         }
         static string Anio(int a)
         {
-            // Only 2000–2099 are spelled out, for example 2026 becomes "dos mil veintiséis". Other
-            // years stay as digits.
-            if (a < 2000 || a > 2999) return a.ToString();
-            int r = a - 2000;
-            if (r == 0) return "dos mil";
-            if (r < 100) return "dos mil " + Cardinal(r);
-            return a.ToString();
+            // The year comes with its preposition. From 2000 on it takes the article, so 2026
+            // becomes "del dos mil veintiséis"; earlier years go without it, so 1998 becomes "de
+            // mil novecientos noventa y ocho".
+            return (a < 2000 ? "de " : "del ") + Cardinal(a);
         }
-        // "26 de mayo del dos mil veintiséis" — así figuran las fechas en los certificados.
+        // "veintiséis de mayo del dos mil veintiséis" — así figuran las fechas en los certificados.
+        // Antes del 2000: "quince de marzo de mil novecientos noventa y ocho".
         public static string FechaEnLetras(DateTime f)
         {
-            return Cardinal(f.Day) + " de " + f.ToString("MMMM", new CultureInfo("es-EC")) + " del " + Anio(f.Year);
+            return Cardinal(f.Day) + " de " + f.ToString("MMMM", new CultureInfo("es-EC")) + " " + Anio(f.Year);
         }
 
         public static string FechaLarga(DateTime f)
         {
             // Same layout as FechaEnLetras but with the day and year as digits, such as "26 de
-            // mayo del 2026".
+            // mayo del 2026". Here "del" goes before every year, while FechaEnLetras writes "de"
+            // before the years up to 1999.
             return f.Day + " de " + f.ToString("MMMM", new CultureInfo("es-EC")) + " del " + f.Year;
         }
     }
